The layout helpers return geometry that leaves the area they are given when space is tight. A caption that only just fits is placed past the right or bottom edge, or above the top. The room reported above it can have a negative height, and a box with no width still gets a caption. A splitter gap larger than the area gives panes of negative size. The lower band of the gradient can stop short of the panel's bottom edge. Small controls should get usable results: captions that fit stay inside, oversized ones start at the edge, sizes never go negative, and the gradient reaches the bottom. Roomy layouts must not move.

Two methods here share one weakness. Each takes an area and works out positions inside it with fixed margins or a fixed gap, and neither checks that the margin still fits once the area is small. With plenty of space the arithmetic is fine. With little space it yields coordinates outside the area or negative sizes, and whoever draws with them gets a caption cut at the edge or a rectangle that means nothing.

Aling_NewText is the most affected. In the stacked layout the horizontal offset is the leftover width plus 6, halved, so the text sits 3 to the right of true centre. That is harmless while at least 6 is left over. Take a box 100 wide at the origin and text 98 wide: the leftover is 2, the offset is 4, and the text ends at 102. It would have fitted, but the margin pushes it out. Text that has just been trimmed to the box width probably lands in this range often, since trimming leaves almost no spare width.

The vertical offset in the same branch is the leftover height minus 3, and the rectangle above the text is 3 lower again. The branch is taken whenever the leftover height exceeds iSpaceLeft, so with a small iSpaceLeft both can go below zero. With a box 17 high, text 16 high and iSpaceLeft 0, the leftover is 1, the text starts at -2, and the rectangle gets a height of -5. With the margins limited, the text starts at 0 and the rectangle is 0 high.

The side layout has the same flaw in the other direction. Its vertical offset is the leftover height plus 3, halved. A box and a text both 16 high give 1.5, so the text hangs 1.5 below the box although it fits exactly. The left margin of 3 can overshoot as well if iMinWidth is under 3, because the early return only guarantees that iMinWidth remains beside the text.

I could drop the extra 6 and 3 and centre exactly, but that would shift every caption in every roomy control. The small nudges look deliberate, probably to balance the padding that MeasureString includes. So I keep the formulas and only limit their result: an offset may not exceed the leftover room and may not be below zero. For a leftover of 60 the horizontal offset stays 33. For a leftover of 2 it becomes 2, and the text ends exactly at 100.

That limit is needed for both axes in both branches, so it goes into one small helper, FitOffset, next to ToByte, which does the same kind of clamping for colour channels. The order inside it matters. The upper bound is applied first and zero last, so when the text is larger than the box and the leftover is negative, the result is zero. A box 10 high with text 16 high gives -1.5 today, which cuts the text at the top and the bottom. It will start at the top edge and be cut only at the bottom. That is a visible difference for such boxes, and I think it is the better one, because it matches the early return, which also uses the box's corner.

A box with no width needs separate handling. MeasureString treats a layout width of zero as no limit at all, which is also how the overload without a size behaves. The trimming step probably measures against the box's own size, so at width zero it would report that every character fits and leave the caption whole. For text 40 wide the offset would then be -17. Limiting the offset alone would move the text to the edge but still draw all of it across whatever lies beside the box.

So when the text is wider than the box and the box has no width, I empty the caption and treat its width as zero, without measuring again. I keep the measured height, so the choice between the two layouts at zero width comes out as it does now. The condition still requires the text to be wider than the box, which means a caption that already measures nothing in a box of width zero passes through untouched.

GetSplitter subtracts the gap and halves what remains. For an area 8 wide at X 0 and a gap of 12 that gives panes of width -2, the second starting at 10, beyond the area's right edge. Clamping only the pane width to zero would leave the second pane at 12, still outside. Limiting the gap to the area's own length settles both: the gap becomes 8, each pane is 0 wide, and the second starts at 8, on the edge. The stacked branch gets the same treatment with the height. Any gap no larger than the area gives the same numbers as before.

GradientPanel has a quieter version of the problem. The lower band starts at the truncated third of the height, but its own height is the untruncated two thirds, so the fraction lost at the top is missing at the bottom. For a panel 50 high at Y 0 the band starts at 16, is about 33.33 high and ends near 49.33. Whether that shows on the last row depends on the smoothing and pixel offset modes of the Graphics, which is a poor thing to rely on.

I keep the truncated start, since it avoids a seam between the two bands, and take the height as everything from there down. The same panel then gets a band 34 high ending at 50. The gradient brush is built from that same rectangle, so its tones stretch by less than a pixel where the height is not a multiple of 3. At a height of 48 the start is 16 and the height 32 either way, so nothing changes.

Some things I leave alone on purpose. In the side layout the rectangle spans almost the full width, including the part under the text. Callers may well align an image to the right within it, so narrowing it could break them, and that would have to be checked first. An area whose own width or height is negative is also outside this work, apart from the caption being emptied when it is wider than such a box.

Tests should pin the roomy cases first: a 100 by 50 box with iSpaceLeft 20, and an area 100 wide with a gap of 10 giving panes of 45 at 0 and 55. Caption tests need sizes derived from the measured text rather than fixed numbers, because font metrics vary between machines. Building the box 2 wider than the measured text and checking that the returned point plus the text width stays within it covers the right edge, and a box of zero width should return an empty caption. FitOffset itself deserves checks for ample, short and negative room.

@@ -2,7 +2,8 @@
  * Static drawing helpers for custom painting: blending and clamping colours, splitting or centring
  * rectangles, fitting a caption into a box, and painting a two-part vertical gradient.
  * GradientPanel builds its colours through InterpolateBetween, which clamps each channel through
- * ToByte. The other methods stand alone, and none of them keeps state.
+ * ToByte. Aling_NewText keeps its caption inside the box through FitOffset. The other methods
+ * stand alone, and none of them keeps state.
  */
 using System;
 using System.Drawing;
@@ -28,24 +29,31 @@
         /// <summary>
         /// Splits Area into two equal panes separated by a gap of splitter_distance. The panes sit
         /// side by side when the flag is true and are stacked otherwise. For example, width 100
-        /// with a gap of 10 gives two panes 45 wide, the second starting at X+55.
+        /// with a gap of 10 gives two panes 45 wide, the second starting at X+55. A gap larger than
+        /// the area is cut down to it: width 8 with a gap of 12 gives two panes 0 wide, at X and
+        /// at X+8.
         /// </summary>
         public static RectangleF[] GetSplitter(RectangleF Area, float splitter_distance, bool flg_verticalSplitter)
         {
             RectangleF[] pnl = new RectangleF[2];
             if (flg_verticalSplitter)
             {
-                float width = (Area.Width - splitter_distance) / 2;
+                // Limiting the gap, not the pane, also keeps the second pane from starting
+                // beyond the right edge.
+                float gap = Math.Min(splitter_distance, Area.Width);
+                float width = (Area.Width - gap) / 2;
 
                 pnl[0] = new RectangleF(Area.X, Area.Y, width, Area.Height);
-                pnl[1] = new RectangleF(Area.X + width + splitter_distance, Area.Y, width, Area.Height);
+                pnl[1] = new RectangleF(Area.X + width + gap, Area.Y, width, Area.Height);
             }
             else
             {
-                float height = (Area.Height - splitter_distance) / 2;
+                // The same limit for the stacked panes, against the lower edge.
+                float gap = Math.Min(splitter_distance, Area.Height);
+                float height = (Area.Height - gap) / 2;
 
                 pnl[0] = new RectangleF(Area.X, Area.Y, Area.Width, height);
-                pnl[1] = new RectangleF(Area.X, Area.Y + height + splitter_distance, Area.Width, height);
+                pnl[1] = new RectangleF(Area.X, Area.Y + height + gap, Area.Width, height);
             }
 
             return pnl;
@@ -57,6 +65,10 @@
         /// room above it; otherwise the text goes at the left, centred vertically. For example,
         /// rect 100x50, text 40x12 and iSpaceLeft 20 give 38 &gt; 20, so x = (60+6)/2 = 33, y = 35,
         /// and rectangle is 32 high.
+        /// The margins give way when room is short: text that fits rect stays wholly inside it, and
+        /// text taller than rect starts at the top edge. For example, text 98 wide in the same rect
+        /// starts at x = 2, where centring with the margin alone would give 4 and end at 102.
+        /// A rect without any width leaves text empty.
         /// </summary>
         public static PointF Aling_NewText(Graphics graph, Rectangle rect, ref string text, Font font, out RectangleF rectangle, out bool flg_vertical, int iSpaceLeft, int iMinWidth)
         {
@@ -67,7 +79,15 @@
 
 
             SizeF sizeText = graph.MeasureString(text, font);
-            if (sizeText.Width > rect.Width)
+            if (sizeText.Width > rect.Width && rect.Width <= 0)
+            {
+                // MeasureString takes a layout width of 0 as "no limit" and would report that every
+                // character fits, so nothing would be cut off. No character fits here. The measured
+                // height is kept, because the choice of layout below depends on it.
+                text = string.Empty;
+                sizeText.Width = 0;
+            }
+            else if (sizeText.Width > rect.Width)
             {
                 StringFormat fmt = new StringFormat();
                 fmt.Alignment = StringAlignment.Center;
@@ -81,23 +101,30 @@
             }
 
 
-            flg_vertical = ((rect.Height - sizeText.Height) > iSpaceLeft);
+            // Room left over beside and above the text. Either one is negative when the text is
+            // larger than rect in that direction.
+            float roomX = rect.Width - sizeText.Width;
+            float roomY = rect.Height - sizeText.Height;
+
+            flg_vertical = (roomY > iSpaceLeft);
 
             if (flg_vertical)
             {
-                p_x = ((rect.Width - sizeText.Width) + 6) / 2;
-                p_y = rect.Height - sizeText.Height - 3;
-                rectangle = new RectangleF(rect.X, rect.Y, rect.Width, p_y - 3);
+                // 3 to the right of centre and 3 above the lower edge, as far as the room allows.
+                p_x = FitOffset((roomX + 6) / 2, roomX);
+                p_y = FitOffset(roomY - 3, roomY);
+                // With a small iSpaceLeft there may be nothing left above the text.
+                rectangle = new RectangleF(rect.X, rect.Y, rect.Width, Math.Max(0.0f, p_y - 3));
             }
             else
             {
                 // When too little width remains beside the text, this returns rect's corner, with
                 // rectangle still Empty and flg_vertical false.
-                if ((rect.Width - sizeText.Width) < iMinWidth)
+                if (roomX < iMinWidth)
                     return new PointF(rect.X, rect.Y);
-                p_x = 3;
-                p_y = ((rect.Height - sizeText.Height) + 3) / 2;
-                rectangle = new RectangleF(rect.X, rect.Y, rect.Width - 3, rect.Height);
+                p_x = FitOffset(3, roomX);
+                p_y = FitOffset((roomY + 3) / 2, roomY);
+                rectangle = new RectangleF(rect.X, rect.Y, Math.Max(0.0f, rect.Width - 3), rect.Height);
             }
 
             return new PointF(rect.X + p_x, rect.Y + p_y);
@@ -120,8 +147,10 @@
 
             RectangleF rectTop = new RectangleF(rect.Left, rect.Top, rect.Width, rect.Height / 3);
             // The top offset is truncated to whole pixels, so the bottom band can start up to a
-            // pixel above the end of the top band.
-            RectangleF rectBottom = new RectangleF(rect.Left, rect.Top + (int)(rect.Height / 3), rect.Width, 2 * rect.Height / 3);
+            // pixel above the end of the top band. Its height is everything from there down, so
+            // that the truncated fraction is not missing at the lower edge of rect.
+            float bottomOffset = (int)(rect.Height / 3);
+            RectangleF rectBottom = new RectangleF(rect.Left, rect.Top + bottomOffset, rect.Width, rect.Height - bottomOffset);
             using (var brush = new LinearGradientBrush(rectTop, colorBottom, startColor, LinearGradientMode.Vertical))
             {
                 graph.FillRectangle(brush, rectTop);
@@ -167,6 +196,19 @@
         }
 
         /// <summary>
+        /// Limits an offset to the room that is left over, so that an item placed at it does not
+        /// run past the far edge. For example, offset 4 with room 2 gives 2, and offset 33 with
+        /// room 60 stays 33. Zero is applied last: an item larger than its box has negative room
+        /// and starts at the near edge.
+        /// </summary>
+        private static float FitOffset(float offset, float room)
+        {
+            offset = Math.Min(offset, room);
+            offset = Math.Max(offset, 0.0f);
+            return offset;
+        }
+
+        /// <summary>
         /// Centres a box of size dest inside rect, shrunk to fit. For example, rect 100x40 at the
         /// origin with dest 16x16 gives (42, 12, 16, 16). A dest larger than rect starts at rect's
         /// corner.
